The front-end tests check only one side of several behaviours. The sound slider is only dragged past its left end, never back past its right end to undo the mute. The vertical slider is never driven past either end. The picker's stars are checked only for a two-star tile. After a resize, only the first and last tiles are placed. Swiping is bounded only on the last page, never on the first.

Each of these is a place where a regression could slip through. Cover the missing side of each, and share the page and swipe plumbing so more than one test can use it.

These tests drive the front end through `Launch` and assert on printed scene lines and component state. Reading them for gaps, each area under test is covered on one side only.

The clearest gap is in `SliderDraggedToItsEndMutesAndDimsTheButton`. It drags the sound slider to x -2, past its left end at -0.5, and checks that the value clamps to 0. It also checks that the button dims to 0.5 and that a fresh `BaseProfile` already holds 0. The opposite end is never exercised. Nothing proves the value stops at 1 rather than overshooting. Nothing proves that reaching full volume by dragging undims the button the way a second tap does in the mute test. Nothing proves the stored value follows.

The slider is 4 units wide, centred at x 1.5, so its right end is at 3.5. A drag to x 5 at the sound slider's y of 1.5 goes past it. Without a clamp, the value would come out at (5 - (-0.5)) / 4 = 1.375. With the clamp it must be exactly 1. I will append that drag to the same test and assert volume 1, alpha 1, slider value 1 and a stored `soundVolume` of 1. The test already has the sound slider at 0 and the button dimmed, so the un-mute direction is tested from a known muted state.

The vertical case has the same shape of gap. The existing test sets `is_vertical` on the music slider and drags from the centre (y -0.5) up to y 0.5. That gives 0.75 and a knob at local y 1, and it is the only vertical check. The ends of the 4-unit fill are at y 1.5 and y -2.5. A vertical slider has its own code path for turning a y offset into a value and into a knob position, so clamping there is worth pinning separately from the horizontal clamp.

I will add a test that goes past the top (y 4) and expects value 1 with the knob at local y 2. It then goes past the bottom (y -5) and expects 0 with the knob at -2. The ±2 follows from the existing comment that local y 1 matches 0.75 on a 4-unit fill. Without clamping, y 4 would give a value of 1.625 and a knob at 4.5, so the knob assertion catches a visual overshoot even if the value were clamped separately.

The same test then restarts with `new Launch(run.prefs)`. After the restart, music must read 0. That confirms a vertical drag saves just as the horizontal drag does in the restart test. I keep all checks on the music side to avoid assuming anything about a music button, which no test touches.

For the level picker, the current test sets two stars on level 0. It checks that Star2 is lit and Star3 is not. Two cases are missing: a three-star level that lights the last star, and a level with no stars that lights nothing. The profile's `levels = 2` reads back as 3, so tiles 0 to 2 are open. Giving level 1 three stars via `setStars(1, 3)` lets me assert Star2 and Star3 lit on `tiles[1]`. Leaving level 2 at no stars lets me assert Star2 dark on `tiles[2]`. Both tiles are already in the array the test builds, and the existing asserts on `tiles[2].enable` and `tiles[3].enable` are unaffected by stars.

The resize test checks `tiles[0]` at 1/48 of the view width and `tiles[23]` at 47/48. The comment says every tile takes one width/24 slot, so tile i belongs at (2i + 1)/48. Two endpoints would still pass if the middle tiles were bunched, swapped or reset to a stale layout. With the 10-unit view, tile 11 should sit at view.x + 10 × 23/48 ≈ view.x + 4.792.

I will keep the two endpoint asserts, so nothing is loosened. I will add a loop over all 24 tiles with the general formula at the same three-decimal precision. That loop also pins that `FindObjectsOfType` hands the tiles back in level order. The label loop in the star test already relies on that order.

Swiping is bounded only at the far end. The swipe test shows a third left swipe stopping on Back2, and a short right drag failing to turn back. Nothing checks that a right swipe on the first page stays put, or that a short drag to the left fails to turn forward. The picker opens on the page of `currentLevel`, and a fresh run has `currentLevel` 0, as the locked-tile test relies on. So a new test can open the picker, record the camera's starting x and check the following:

a 12-unit right drag leaves the camera there;
a 3-unit left drag leaves it there;
a 12-unit left drag reaches Back1;
a 12-unit right drag returns to the starting x.

I deliberately compare against the recorded start rather than a first-page background name. The existing tests name only Back1 and Back2, and I do not want to rest on anything else.

To finish, the new test taps the eighth tile (index 7). With `levels = 24` every tile is open, so that must play level 7. A nonzero index shows the tap lands on the first page after the camera has travelled away and back. Tapping tile 0 would be weaker, because `currentLevel` is already 0.

The new swipe test needs the same page reader and centred drag that the existing swipe test defines as local lambdas. Copying the lambdas would duplicate the culture-invariant format strings and the centring comment. I will lift them into static helpers next to `At`, with the comments moved into their doc summaries.

The existing test then binds its `page` and `drag` locals to those helpers. Its body stays exactly as it is: same calls, same order, same assertions. Rewriting every call site would churn a passing test for no behavioural gain. The helpers are static, like `At`, and `Drag` takes the `Launch` explicitly, because it no longer closes over a local `run`.

Some things stay unchanged. No existing assertion is removed or weakened, and the helpers produce byte-identical command strings to the lambdas they replace. `System` and `System.Globalization` are already imported for `Func`, `Action` and `CultureInfo`, so no import changes. Every command the new cases use (press, move, release, tap, show) is already in use in this file, with the same argument shapes. The new tests, like the others, reset shared statics through `Launch`, so they share the existing caveat of running one at a time.

@@ -24,6 +24,26 @@
         return string.Format(CultureInfo.InvariantCulture, "{0} {1}", t.position.x, t.position.y);
     }
 
+    /// <summary>
+    /// Reads a page's background x; the camera standing at that x means the page is the one
+    /// showing.
+    /// </summary>
+    public static float Page(string name)
+    {
+        return GameObject.Find(name).transform.position.x;
+    }
+
+    /// <summary>
+    /// A horizontal drag through the camera's centre, dx world units long (72 pixels a unit).
+    /// Centring the drag on the camera keeps it inside the current page whatever that page's
+    /// position.
+    /// </summary>
+    public static void Drag(Launch run, float dx)
+    {
+        float x = Camera.main.transform.position.x;
+        run.Run(string.Format(CultureInfo.InvariantCulture, "press {0} 0", x - dx / 2), string.Format(CultureInfo.InvariantCulture, "move {0} 0", x + dx / 2), "release");
+    }
+
     [Fact]
     public void MenuPlaysFirstGameThenPicker_SettingsOpens_BackKeyQuits()
     {
@@ -89,6 +109,14 @@
         // leaving settings.
         Assert.Equal(0, new BaseProfile().soundVolume);
 
+        // Dragging back past the right end at x 3.5 must clamp to full volume, not above it, and
+        // undo the mute: the button returns to full alpha and the stored value follows at once.
+        run.Run("press SoundSlider", "move 5 1.5", "release");
+        Assert.Equal(1, MSound.volume);
+        Assert.Equal(1, Launch.Get<MButton>("SoundBtn").alpha);
+        Assert.Equal(1, Launch.Get<MSlider>("SoundSlider").value);
+        Assert.Equal(1, new BaseProfile().soundVolume);
+
         // Set vertical, the knob follows a drag one unit up: three quarters of the 4-unit fill.
         Launch.Get<MSlider>("MusicSlider").is_vertical = true;
         // Pressing and moving at the same x keeps the drag purely vertical.
@@ -99,6 +127,30 @@
     }
 
     [Fact]
+    public void VerticalSliderClampsAtBothEndsAndKeepsItsValueAfterRestart()
+    {
+        Launch run = new Launch();
+        run.Run("tap SettingsBtn");
+        MSlider music = Launch.Get<MSlider>("MusicSlider");
+        music.is_vertical = true;
+        // The centre is at y -0.5 and the fill is 4 units tall, so the top end is at y 1.5. A drag
+        // up to y 4 goes past it and must stop at 1, with the knob two units above the centre.
+        run.Run("press MusicSlider", "move 1.5 4", "release");
+        Assert.Equal(1, MMusic.volume, 2);
+        Assert.Equal(1, music.value, 2);
+        Assert.Equal(2, music.point.transform.localPosition.y, 2);
+        // The bottom end is at y -2.5; a drag down to y -5 must stop at 0, knob at local y -2.
+        run.Run("press MusicSlider", "move 1.5 -5", "release");
+        Assert.Equal(0, MMusic.volume, 2);
+        Assert.Equal(0, music.value, 2);
+        Assert.Equal(-2, music.point.transform.localPosition.y, 2);
+        // A vertical drag must be saved just as a horizontal one is: a restart shows music at 0.
+        new Launch(run.prefs).Run("tap SettingsBtn", "show");
+        Assert.Equal(0, MMusic.volume, 2);
+        Assert.Equal(0, Launch.Get<MSlider>("MusicSlider").value, 2);
+    }
+
+    [Fact]
     public void LevelPickerShowsStarsAndOpensUnlockedLevels()
     {
         Launch run = new Launch();
@@ -107,6 +159,8 @@
         MApplication.instance.profile.isFirstTime = false;
         MApplication.instance.profile.levels = 2;
         MApplication.instance.profile.setStars(0, 2);
+        // Level 1 gets all three stars; level 2 is left with none.
+        MApplication.instance.profile.setStars(1, 3);
         // A column without its Point object still gets its tiles.
         run.Run("tap PlayBtn");
         // Point3 is hidden after the picker loads, and the tiles are counted after that.
@@ -120,6 +174,10 @@
         // Two stars on level 0 light Star2 but not Star3.
         Assert.True(tiles[0].transform.FindChild("Star2").GetComponent<Renderer>().enabled);
         Assert.False(tiles[0].transform.FindChild("Star3").GetComponent<Renderer>().enabled);
+        // Three stars on level 1 light Star3 as well, and level 2, with none saved, lights no Star2.
+        Assert.True(tiles[1].transform.FindChild("Star2").GetComponent<Renderer>().enabled);
+        Assert.True(tiles[1].transform.FindChild("Star3").GetComponent<Renderer>().enabled);
+        Assert.False(tiles[2].transform.FindChild("Star2").GetComponent<Renderer>().enabled);
         Assert.True(tiles[2].enable);
         Assert.False(tiles[3].enable);
         // Tapping the third tile at its position starts the game and sets currentLevel to its
@@ -164,6 +222,9 @@
         Assert.Equal(10, view.width, 3);
         Assert.Equal(view.x + view.width / 48, tiles[0].x, 3);
         Assert.Equal(view.x + view.width * 47 / 48, tiles[23].x, 3);
+        // Every tile between keeps to its own slot as well: tile i sits at (2i + 1)/48 of the width.
+        for (int i = 0; i < 24; i++)
+            Assert.Equal(view.x + view.width * (2 * i + 1) / 48, tiles[i].x, 3);
         Assert.Contains("scene Menu", run.Run("key escape"));
     }
 
@@ -173,17 +234,9 @@
         Launch run = new Launch();
         MApplication.instance.profile.isFirstTime = false;
         MApplication.instance.profile.levels = 24;
-        // Reads a page's background x; the camera standing at that x means the page is the one
-        // showing.
-        Func<string, float> page = name => GameObject.Find(name).transform.position.x;
-        // A horizontal drag through the camera's centre, dx world units long (72 pixels a unit).
-        Action<float> drag = dx =>
-        {
-            // Centring the drag on the camera keeps it inside the current page whatever that
-            // page's position.
-            float x = Camera.main.transform.position.x;
-            run.Run(string.Format(CultureInfo.InvariantCulture, "press {0} 0", x - dx / 2), string.Format(CultureInfo.InvariantCulture, "move {0} 0", x + dx / 2), "release");
-        };
+        // Short names for the shared page reader and centred drag keep the steps below readable.
+        Func<string, float> page = Page;
+        Action<float> drag = dx => Drag(run, dx);
         run.Run("tap PlayBtn");
         // A 12-unit drag to the left turns to the next page.
         drag(-12);
@@ -207,4 +260,30 @@
         drag(12);
         Assert.Equal(page("Back1"), Camera.main.transform.position.x);
     }
+
+    [Fact]
+    public void SwipeCannotGoBeforeTheFirstPage_ShortLeftDragDoesNotTurn()
+    {
+        Launch run = new Launch();
+        MApplication.instance.profile.isFirstTime = false;
+        MApplication.instance.profile.levels = 24;
+        // currentLevel is 0 on a fresh run, so the picker opens on the first page.
+        run.Run("tap PlayBtn");
+        float first = Camera.main.transform.position.x;
+        // A right swipe has no earlier page to turn to, and a 3-unit left drag is too short to
+        // turn forward, so the camera must stay where it opened.
+        Drag(run, 12);
+        Assert.Equal(first, Camera.main.transform.position.x);
+        Drag(run, -3);
+        Assert.Equal(first, Camera.main.transform.position.x);
+        // A full left swipe does turn to the second page, and a full right swipe comes back.
+        Drag(run, -12);
+        Assert.Equal(Page("Back1"), Camera.main.transform.position.x);
+        Drag(run, 12);
+        Assert.Equal(first, Camera.main.transform.position.x);
+        // Back on the first page, the eighth tile (index 7) is tappable and plays level 7.
+        MLevelButton tile8 = UnityEngine.Object.FindObjectsOfType<MLevelButton>()[7];
+        Assert.Contains("scene Game", run.Run("tap " + At(tile8.transform)));
+        Assert.Equal(7, MApplication.instance.currentLevel);
+    }
 }
